A model download that ends early is treated as a success. If the server closes the connection partway through without an error, or sends an empty body, the short file still replaces the working model and the model is then reported as available. Only a download whose byte count matches the length the server announced, and which is not empty, should be installed. Otherwise it should fail like any other download error.

Today `DownloadModelAsync` reads `Content-Length` into `totalBytes`, or -1 when the header is missing. It then copies the response stream into the `.tmp` file until `ReadAsync` returns 0. That value means end of stream, and it comes back both for a complete body and for a connection the server closed cleanly too early. The loop cannot tell these apart. After the `try`, the existing model is deleted and the temp file moved into place. A truncated file therefore becomes the model, and `IsModelAvailable` only checks that the file exists, so it reports true. An empty body is worse: with an unknown length it produces a zero-byte `ggml-*.bin` that still counts as available.

The check belongs inside the `try`, right after the loop, while `downloadedBytes` and `totalBytes` are both in scope. Throwing an `IOException` there reuses the existing cleanup path. The `await using` streams are disposed as control leaves the `try` block, then the `catch` deletes the temp file and rethrows. The old model is never touched because the replacement code after the `try` is never reached. I prefer this to checking the file size after the move. That would mean keeping `totalBytes` outside the `try` and undoing a replacement that has already happened. It would also leave the window with no model at all. Checking file content or a hash would need expected values that this class does not have.

Two conditions apply. When `totalBytes > 0`, `downloadedBytes` must equal it exactly. A body longer than announced is also rejected, since it means the length header cannot be trusted. When `downloadedBytes == 0`, the download fails whether or not the length is known. No real ggml model is empty, and an empty file would wrongly satisfy `IsModelAvailable`. With an unknown, non-zero length nothing can be verified, so such downloads behave as they do now. The message names the model file and the byte counts so the failure can be diagnosed. The file header comment and the comment on the -1 sentinel both need updating, because the header currently describes installation after any finished stream and the sentinel comment says nothing about checking the byte count.

For example, suppose `Content-Length` is 80 MB and the stream ends after 40 MB. Today progress reaches 0.5, the half file replaces the model, 1.0 is reported and the model counts as available. With the check, an `IOException` saying 41943040 of 83886080 bytes were received is thrown, the temp file is deleted, and the previous model stays in place. Any file that did not exist before is still absent. A full 80 MB body behaves exactly as before. Existing callers that expect an `HttpRequestException` for a failed request still get it, because `EnsureSuccessStatusCode` runs before the new check.

A test should serve a body shorter than its declared length and a zero-length body, for instance through the `PELRIZA_WHISPER_MODEL_URL` override pointing at a local listener. It should assert that `IOException` is thrown, that neither the model file nor the `.tmp` file remains, and that a model installed beforehand is left intact.

@@ -2,8 +2,10 @@
  * Maps each Whisper model size to a fixed ggml file name in the app's models directory, and
  * downloads, checks and deletes those files. DownloadModelAsync streams the HTTP body into a .tmp
  * file beside the target and reports progress as a fraction from 0 to 1. Only after the whole
- * stream is written does it replace any existing model, by deleting it and moving the temp file
- * in. Any failure during the transfer removes the temp file and rethrows. The base address comes
+ * stream is written, and its byte count matches Content-Length when the server sends one, does it
+ * replace any existing model, by deleting it and moving the temp file in. An empty body is
+ * rejected as well. Any failure during the transfer, including such a mismatch, removes the temp
+ * file and rethrows. The base address comes
  * from an environment variable when it is set, otherwise from a fixed default.
  */
 using PelriZa.Application.VoiceInput;
@@ -77,7 +79,7 @@
             response.EnsureSuccessStatusCode();
 
             // The value -1 marks an unknown length; in that case no partial progress is reported,
-            // only the final 1.0.
+            // only the final 1.0, and the received byte count cannot be checked against it.
             long totalBytes = response.Content.Headers.ContentLength ?? -1;
 
             await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -95,6 +97,22 @@
                 // For example, 40 MB received of 80 MB reports 0.5.
                 if (progress is not null && totalBytes > 0)
                     progress.Report((double)downloadedBytes / totalBytes);
+            }
+
+            // A connection closed early without an error simply ends the stream, so a short file
+            // must not be installed as the model. The catch below removes the temp file.
+            if (totalBytes > 0 && downloadedBytes != totalBytes)
+            {
+                throw new IOException(
+                    $"Download of {ModelFileNames[size]} is incomplete: received {downloadedBytes} of {totalBytes} bytes.");
+            }
+
+            // An empty file would still satisfy IsModelAvailable, so it is rejected even when the
+            // length was unknown.
+            if (downloadedBytes == 0)
+            {
+                throw new IOException(
+                    $"Download of {ModelFileNames[size]} returned an empty body.");
             }
         }
         catch
